Leaving a template edit does not put the view back the way it was. The designer always lands on the bottom layer of the view underneath, even if another layer was active when the edit began, and that view is always made fully opaque, whatever its opacity was before it was dimmed. Whoever works on an upper layer then carries on in the wrong one. Leaving an edit, nested ones included, should return to the layer that was active and to the earlier opacity. If that layer or view is gone by then, today's outcome should stay.

Entering a template edit changes the view underneath in two ways. The last root content is dimmed to 0.4, and a substitute view is put up to hold the template. Leaving is meant to reverse both, but ExitEdit works from fixed assumptions: it calls ActivateBottomLayer on the last remaining root content and sets the opacity of its visual to 1. Nothing in EnterEdit notes which layer was active or what the opacity was, so ExitEdit has nothing better to go on. That missing record is the cause of both symptoms.

The layer is the part that hurts. The layer manager has a notion of an active layer, and a content holds a collection of them, so the active one need not be the bottom one. Someone who edits a template from an upper layer comes back to a different layer without having asked for it, and whatever they do next probably goes into the wrong place. The opacity fault is quieter, but it has the same shape: a value is overwritten on the way in and replaced by a guess on the way out.

Take a root content at index 0 with three layers, layer index 2 active, and a visual opacity of 0.6. Today the edit dims it to 0.4, and on exit ActivateBottomLayer(0) runs and the opacity becomes 1. With the change, EnterEdit records the content, the layer and 0.6; on exit the layer is found at index 2, ActivateContent(0, 2) runs, and the opacity goes back to 0.6. For a content at opacity 1 whose bottom layer was active, the user ends where they end today.

The record has to be taken before the template view is added, because from then on the last root content and the active layer are no longer those of the covered view. I take it in EnterEdit ahead of both pushes. If reading the state throws, neither stack has grown, and the two cannot drift apart at that point.

Edits nest, so a single field is not enough: an inner edit would overwrite what the outer one needs. I keep a second stack, pushed right beside _editedTemplates and popped right beside it in ExitEdit, after the checks that reject a wrong container. A rejected exit therefore leaves both stacks alone. With two nested edits, the inner exit pops the record of the outer template view, and the outer exit pops the record of the view that was there first.

TemplateEditState looks like a natural home for these values, since it already describes one edit. But TemplateEditorRootContainer constructs it, through a public constructor, and that container would then have to know about layers and visuals that only this service touches. Widening that constructor would also reach beyond the problem. A small private class beside the service keeps the record where it is written and read, and no signature that other code calls has to change.

I store the layer itself and not its index. Layers may be added, removed or reordered while the template is open, probably most often through undo and redo, since the container also exits edits on that path. An index taken at the start could then point at a neighbour or past the end. Looking the layer up by reference at exit gives its present index, and a layer that no longer exists simply is not found, which is a clear signal to fall back.

The fallback is what happens today. If the recorded layer is not in the last root content, ExitEdit calls ActivateBottomLayer as it does now. If the last root content is not the one that was covered, which can probably happen when the editor has moved to another scene, its opacity is set to 1 as now, because an opacity recorded for a different content means nothing for it. I would not try to restore the recorded content directly in that case: it may have no visual any more, and writing to a missing visual would turn a harmless exit into a failure.

I look for the layer only in the last root content and not across all of them. Searching everywhere would honour an active layer in some lower content, but it carries a risk when edits are nested. The exit path probably empties whatever layer is active before it removes the model root, so returning from an inner edit to a layer outside the outer template view could make the next exit empty a real layer. Staying within the last root content avoids that and keeps the choice of content as it is.

AddEditTemplateView now receives the record and dims the content named in it, so the content that is dimmed and the one whose opacity was read are the same object by construction. The method is private, so its extra parameter concerns only EnterEdit. The dimmed value remains 0.4.

Two things still have to be checked against the rest of the program. ActivateContent should do for an arbitrary layer whatever else ActivateBottomLayer does for the bottom one. And the EditKeyFrame call that closes ExitEdit should not reset the active layer afterwards; it runs last today as well, and I leave it there.

A test should enter an edit with an upper layer active and an opacity other than 1, leave it, and expect that same layer and opacity back. A second should nest two edits and check each exit in turn. A third should remove the recorded layer during the edit and expect the bottom layer, and a fourth should replace the covered content and expect an opacity of 1. The plain case, a single layer at full opacity, deserves a test too, since it must end as it does now.

@@ -43,6 +43,11 @@
 		private readonly Stack<TemplateEditorRootContainer> _editedTemplates;
 
 		/// <summary>
+		/// What each nested edit covered, pushed and popped in step with _editedTemplates.
+		/// </summary>
+		private readonly Stack<CoveredContent> _coveredContents;
+
+		/// <summary>
 		/// Set only through SetCurrentContainer; ExitEdit requires it to be the same container as
 		/// the top of the stack.
 		/// </summary>
@@ -54,6 +59,7 @@
 		    _services = services;
 			_services.SceneEditorServices.EditedStateChanged += OnEditedStateChanged;
 			_editedTemplates = new Stack<TemplateEditorRootContainer>();
+			_coveredContents = new Stack<CoveredContent>();
 			_currentContainer = null;
 		}
 
@@ -139,10 +145,15 @@
 			// outer element stays selected.
 			_services.SelectionServices.UnselectAll();
 			
+			// Recorded before the template view is added, since that changes both the last root
+			// content and the active layer.
+			var covered = this.CaptureCoveredContent();
+
 			_editedTemplates.Push(container);
+			_coveredContents.Push(covered);
 
 			var templateView = this.CreateTemplateEditView(container.State);
-			this.AddEditTemplateView(templateView, container.TemplateEditBounds);
+			this.AddEditTemplateView(templateView, container.TemplateEditBounds, covered);
 		}
 		#endregion //EnterEdit
 
@@ -162,6 +173,7 @@
             }
 
 			_editedTemplates.Pop();
+			CoveredContent covered = _coveredContents.Pop();
 
 			TemplateEditState state = rootContainer.State;
 
@@ -178,14 +190,25 @@
 
             _services.ModelServices.RemoveModelRoot(_services.LayerManager.ActiveContent);
 
-            // Reactivates the last remaining root content, which is the outer template view during
-            // nested edits or the original view otherwise.
-            _services.LayerManager.ActivateBottomLayer(_services.LayerManager.RootContents.Count - 1);
-			Content content = _services.LayerManager.RootContents[_services.LayerManager.RootContents.Count - 1];
+			// Reactivates the last remaining root content, which is the outer template view during
+			// nested edits or the original view otherwise, on the layer that was active before the
+			// edit. The bottom layer is used when that layer is no longer there.
+			int contentIndex = _services.LayerManager.RootContents.Count - 1;
+			Content content = _services.LayerManager.RootContents[contentIndex];
+			int layerIndex = FindLayerIndex(content, covered.ActiveLayer);
+			if (layerIndex >= 0)
+			{
+				_services.LayerManager.ActivateContent(contentIndex, layerIndex);
+			}
+			else
+			{
+				_services.LayerManager.ActivateBottomLayer(contentIndex);
+			}
 
 			UIElement target = _services.ToVisual(content);
-			// Undoes the 0.4 opacity applied in AddEditTemplateView.
-			target.Opacity = 1;
+			// Undoes the 0.4 opacity applied in AddEditTemplateView. The recorded opacity only
+			// applies to the content it was read from; any other content becomes opaque.
+			target.Opacity = (content == covered.Content) ? covered.Opacity : 1;
 
 			_services.SceneEditorServices.EditKeyFrame(_services.SceneEditorServices.CurrentKeyFrame, true);
 		}
@@ -358,13 +381,34 @@
 			}
 		}
 
-		private void AddEditTemplateView(View templateView, Rect templateEditBounds)
+		private CoveredContent CaptureCoveredContent()
+		{
+			Content content = _services.LayerManager.RootContents[_services.LayerManager.RootContents.Count - 1];
+			UIElement visual = _services.ToVisual(content);
+
+			return new CoveredContent(content, _services.LayerManager.ActiveLayer, visual.Opacity);
+		}
+
+		/// <summary>
+		/// Returns the present index of the layer in the content, or -1 when it is not there.
+		/// </summary>
+		private static int FindLayerIndex(Content content, Layer layer)
+		{
+			int index = 0;
+			foreach (Layer candidate in content.Layers)
+			{
+				if (candidate == layer) { return index; }
+				index++;
+			}
+
+			return -1;
+		}
+
+		private void AddEditTemplateView(View templateView, Rect templateEditBounds, CoveredContent covered)
 		{
 			// The last root content, the view being covered, is dimmed to 0.4 until ExitEdit
 			// restores it.
-			Content content = _services.LayerManager.RootContents[_services.LayerManager.RootContents.Count - 1];
-
-			UIElement target = _services.ToVisual(content);
+			UIElement target = _services.ToVisual(covered.Content);
 			target.Opacity = .4d;
 
 			var host = _services.CreateDesignerHost();
@@ -423,6 +467,23 @@
 			}
 		}
 		#endregion //Events
+
+		/// <summary>
+		/// The state of a root content from before a template view covered it.
+		/// </summary>
+		private class CoveredContent
+		{
+			public CoveredContent(Content content, Layer activeLayer, double opacity)
+			{
+				Content = content;
+				ActiveLayer = activeLayer;
+				Opacity = opacity;
+			}
+
+			public Content Content { get; private set; }
+			public Layer ActiveLayer { get; private set; }
+			public double Opacity { get; private set; }
+		}
 
 		/// <summary>
 		/// A Page that returns the source view's bind scope instead of creating its own.
